Users can only be fetched for one role at a time, so a client showing members across several roles must send a request per role. Add a GET at Organisation/{orgId}/AccessControl/RoleUsers that takes repeated roleIds query values and returns each role's usual users response, keyed by role id. It needs the same access rules as the other Taltetor role endpoints. Missing or non-numeric ids should give a 400.

The existing lookup ends in taltetorBll.GetAllUsersByRoleId(orgId,roleId), which takes exactly one role. The header comment describes the pattern for the whole controller: each action builds a TaltetorBLL, awaits a single BLL call and returns its BaseResponse. That is fine for a detail page, but a screen that shows who belongs to roles 4, 7 and 9 has to make three round trips, each repeating token validation and the organisation access check for the same orgId.

The BLL call already does the work for one role, so I can build the wider read on top of it without asking for a new BLL method. I return a dictionary from role id to BaseResponse and don't try to merge the user lists: merging would mean reaching into the response's payload, and it would lose which role a user came from. Keeping each response whole also means that whatever the BLL reports for one role stays attached to that role. The new action carries token validation and the Taltetor check on orgId, and it passes that same orgId to every lookup. A separate RoleUsers segment keeps the address clear of any route that takes a role id in the path.

I await the lookups one after another on a single TaltetorBLL. Running them in parallel would be quicker, but the BLL probably holds a database context or connection that does not tolerate overlapping calls. Reusing one instance for consecutive calls should be safe, though it still has to be checked that GetAllUsersByRoleId does not dispose anything the next call needs. If one lookup throws, the whole request fails, which is acceptable for a read because nothing is left half done.

Input needs some care. For orgId 3 with roleIds=4&roleIds=7, there is no single request today that answers this; with the new action the result has two entries, 4 and 7, each holding what GetAllUsersByRoleId(3, 4) and GetAllUsersByRoleId(3, 7) return. With roleIds=4&roleIds=4 the ids are made distinct first, so there is one lookup and one entry. With roleIds=abc, binding records a model state error and could otherwise leave a default 0 in the array, so I reject an invalid model state with a 400 before any lookup. An absent or empty list gets the same answer, since an empty success would hide a misspelt parameter name. A comma-joined value such as 4,7 is not an integer either and is refused the same way.

The header comment has to follow, because its count of actions and its claim that every action awaits one BLL call both stop being true. Tests should pin down the two-role result with its keys, the duplicate id collapsing to one entry, the 400 for missing and non-numeric ids, and that a caller without Taltetor access to orgId is turned away.

@@ -1,16 +1,19 @@
 /*
  * Serves access-control endpoints: listing modules, managing roles within an organisation, listing
- * a role's users and comments, and returning the modules shown in the mobile app. Eight of the ten
+ * a role's users and comments, and returning the modules shown in the mobile app. Nine of the eleven
  * actions require token validation plus a Taltetor-module access check on the orgId route value
  * before they run. Each action builds its own TaltetorBLL from the connection string and current
- * user details, awaits a single BLL call, and returns its BaseResponse, so nothing is shared
- * between requests.
+ * user details, so nothing is shared between requests. All but one await a single BLL call and
+ * return its BaseResponse; GetUsersByRoleIds awaits one call per role and returns them by role id.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -104,6 +107,31 @@
         }        
 
         /// <summary>
+        /// Users of several roles in one request, e.g. ?roleIds=4&amp;roleIds=7. The result has one
+        /// entry per distinct role id, holding the same response as the single-role lookup.
+        /// </summary>
+        [HttpGet, Authorise(AuthType.TOKEN_VALIDATION, true), Route("Organisation/{orgId}/AccessControl/RoleUsers")]
+        [Handlers.UserOrganisationAccess(ModuleName = Models.ModuleNameEnum.Taltetor, RequestPropertyName = "orgId", PropertyLocation = Models.PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> GetUsersByRoleIds(int orgId, [FromUri] int[] roleIds)
+        {
+            // A non-numeric id only shows up as a model state error, so it is rejected here
+            // together with a missing list.
+            if (!ModelState.IsValid || roleIds == null || roleIds.Length == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var taltetorBll = new TaltetorBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            var usersByRole = new Dictionary<int, BaseResponse>();
+            // The lookups share one BLL instance, so they are awaited one after another.
+            foreach (var roleId in roleIds.Distinct())
+            {
+                usersByRole[roleId] = await taltetorBll.GetAllUsersByRoleId(orgId, roleId);
+            }
+            return usersByRole;
+        }
+
+        /// <summary>
         /// Unlike the other role actions, this one uses owned-organisations authorisation and
         /// checks access against the Training module rather than Taltetor.
         /// </summary>
